The control holds an enter storyboard and a leave storyboard, from properties or template parts, but never plays either of them. It also only tells INavigable content that it was navigated to on the first load after the template is applied. Any content assigned later is swapped in silently, with no animation and no notification. Hosts need a way to switch content that plays the leave animation on the old content, swaps when it finishes, and then plays the enter animation. Every newly shown INavigable should be notified, including content set directly after load.

Today the control resolves EnterAnimation and LeaveAnimation in OnApplyTemplate and stops there. Nothing in the class calls Begin on either storyboard. SubscribeToEvents attaches a one-shot Loaded handler that casts Content to INavigable and calls OnNavigate, then detaches itself. OnContentChanged only forwards to the base class. So the storyboards are dead configuration. The only navigation notice is the one fired for whatever content is present at the first Loaded after a template is applied. Anything that replaces the content later misses out.

A worked example shows the gap. Suppose the control loads with screen A and the host then sets Content to screen B. Today A gets OnNavigate at load and no storyboard runs. When B arrives, OnContentChanged calls the base and returns, so B never gets OnNavigate and nothing animates. With the new code, the host calls TransitionTo(B). LeaveAnimation begins while A is still shown. When its Completed event fires, Content becomes B. OnContentChanged then sees that the control has loaded, starts EnterAnimation and calls B.OnNavigate. A host that still assigns Content = B directly skips the leave step, but B still animates in and is notified.

The leave step cannot live inside OnContentChanged. By the time that override runs, the new content is already in place, so there is nothing left to animate out. The swap has to be deferred until the leave storyboard completes, and that needs an entry point the host calls instead of the Content setter. That is why the public method TransitionTo is added. The name is part of the feature, because callers must use it to get the leave animation. Plain Content assignment keeps working and gains the enter half.

The enter half and the notification are shared between the first load and every later change, so I pull them into one private method, EnterContent. The Loaded lambda calls it after setting a hasLoaded flag. OnContentChanged calls it only when hasLoaded is set. Before the first load, the Loaded handler already covers the content that is present, and calling it from both places would notify twice. The odd tab-indented lines in the lambda go away, and the header comment is rewritten, since it currently describes only the one-time load behaviour.

TransitionTo needs care with repeated calls. If the host asks for C while the leave animation for B's transition is still running, calling Begin again would restart the storyboard and attach a second Completed handler, which would swap content twice. I keep a pendingContent field and an isLeaving flag instead. A call made during a leave only replaces the pending target, and the single completion handler swaps to whatever is pending last. The handler detaches itself the same way the Loaded handler does. If there is no leave storyboard, no current content, or the control has not loaded yet, TransitionTo just assigns Content, because there is nothing visible to animate out.

One more edge case: the pending target may be the very object already shown. If the host transitions back to A while A's own leave animation runs, assigning the same object raises no content change. A would then stay in its leave end state. The completion handler therefore compares by reference and calls EnterContent directly in that case. The delegate needs EventHandler, so System joins the imports. Begin with no arguments and the Completed event are plain Storyboard members.

A test should pin down several cases. With a leave storyboard set, TransitionTo keeps the old content until Completed fires and then shows the new content. Two quick calls end on the second target with exactly one OnNavigate. Direct Content assignment after load calls OnNavigate once. Nothing is notified twice on the first load. A missing LeaveAnimation swaps immediately. A call made before load does not start any storyboard.

@@ -1,9 +1,11 @@
 /*
  * Hosts content and holds enter and leave storyboards as dependency properties that a template can
  * also supply as parts of the same names. When the template is applied, any parts found overwrite
- * the property values. A one-time Loaded handler is then attached, so that on the next load,
- * content implementing INavigable has OnNavigate called.
+ * the property values. On the first load, and on every content change after it, the enter
+ * storyboard plays and content implementing INavigable has OnNavigate called. TransitionTo plays
+ * the leave storyboard before swapping the content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,6 +30,46 @@
             set { SetValue(LeaveAnimationProperty, value); }
         }
 
+        private bool hasLoaded;
+        private bool isLeaving;
+        private object pendingContent;
+
+        public void TransitionTo(object newContent) {
+            pendingContent = newContent;
+            if (isLeaving)
+                return;
+
+            var leave = LeaveAnimation;
+            if (leave == null || Content == null || !hasLoaded) {
+                pendingContent = null;
+                Content = newContent;
+                return;
+            }
+
+            isLeaving = true;
+            EventHandler completed = null;
+            completed = (s, e) => {
+                leave.Completed -= completed;
+                isLeaving = false;
+                var next = pendingContent;
+                pendingContent = null;
+                if (ReferenceEquals(next, Content))
+                    EnterContent();
+                else
+                    Content = next;
+            };
+            leave.Completed += completed;
+            leave.Begin();
+        }
+
+        private void EnterContent() {
+            if (EnterAnimation != null)
+                EnterAnimation.Begin();
+
+            var navigable = Content as Core.Infrastructure.ScreenManager.INavigable;
+            if (navigable != null) { navigable.OnNavigate(); }
+        }
+
         public override void OnApplyTemplate() {
             var enter = (Storyboard)GetTemplateChild("EnterAnimation");
             var leave = (Storyboard)GetTemplateChild("LeaveAnimation");
@@ -48,8 +90,8 @@
             // run.
             RoutedEventHandler handler = null;
             handler = (s, e) => {
-		var navigable = Content as Core.Infrastructure.ScreenManager.INavigable;
-		if (navigable != null) { navigable.OnNavigate(); }
+                hasLoaded = true;
+                EnterContent();
                 Loaded -= handler;
             };
 
@@ -58,6 +100,10 @@
 
         protected override void OnContentChanged(object oldContent, object newContent) {
             base.OnContentChanged(oldContent, newContent);
+            // Before the first load the Loaded handler covers the initial content; afterwards each
+            // new content animates in and is notified here.
+            if (hasLoaded)
+                EnterContent();
         }
     }
 }
